When one of the menu tests times out or lands on the wrong step, the failure says very little. A wait that runs out reports only that true was expected, and a missing option row ends in a general sequence error. Several steps on the hand-over screen go through the same checks, so it is hard to tell which one broke. A failing menu test should say what it was waiting for or checking, and where it helps, the state the screen or the server's data was in. Everything checked today must still be checked.

The menu tests drive real screens and spend much of their time waiting. Most waits have the shape Assert.True(GameHost.RunFor(condition, limit)), so when the condition never holds, all that reaches the assertion is false. The report then says that true was expected and false was found. It does not say what was awaited or what the screen was doing when time ran out, and those are the first two things I want to know.

The hand-over test suffers most. Its type and shown delegates are called several times, once per password and once per popup, and the waits sit inside them. A timeout in shown can come from the MismatchCount, NoMatchError or Complete popup, and the assertion text is the same for all three. A stack trace may lead back to the calling line if symbols are present, but it still does not tell me the machine's state.

Take a concrete case. Suppose the MismatchCount popup is tapped and the machine never leaves Popup. Under the present lines, RunFor gives false after its limit of 5 and the failure is a bare true-versus-false. With the new wording it reads "Waited in vain for the popup MismatchCount to close (limit 5): the machine was in Popup and display_popup_state was MismatchCount." That tells me at once that the tap did nothing, as opposed to the machine having gone somewhere else.

I want one helper for this in MenuScene, because that class already holds what the menu tests share. WaitFor takes a description, the condition, the limit and an optional function that says where things stood. It evaluates that function only after the wait has failed, so a passing test does no extra reading, and the description reflects the moment the time ran out and not the moment the wait began.

The alternative is to append a message string to each existing Assert.True. I reject it for the waits because C# builds the arguments before the call. That happens to work, since RunFor is the first argument and runs before the message is built, but it relies on argument order and builds the text on success too. It also repeats the sentence frame at every wait. For plain checks that do not wait, a message argument is enough, and I use it there.

I keep the limit in the message as a plain number. The calls pass 5 and 10 to RunFor, and I take them to be seconds, but nothing at these calls states the unit. Writing "limit 10" is accurate either way, and the number matches what a reader finds at the call. The limits themselves do not change, so a slow machine gets exactly as much time as before.

In the hand-over test the states are also compared with Assert.Equal, which does print the two state names. What it lacks is the step. If the first "Top" check fails, I see "Top" against "Popup" but not which password or popup led there. A small expect delegate names the preceding action and adds the popup state. For instance, after typing secret12 into the first area with the machine wrongly in Popup, the message begins "After the first valid password the machine should be in Top, but the machine was in Popup".

The shown delegate can then take the state that should follow the popup. Today the comment says that both refusals bring the screen back to the top, but only NoMatchError is followed by an explicit check. For MismatchCount it is left to the next tap to find out, and a failure there would appear as a problem with typing secret12. Passing "Top", "Top" and "Done" puts the check right after each popup closes, and the two separate comparisons that followed NoMatchError and Complete are covered by it.

There is a similar gap before the decision button. The matched repeat is typed, the password data is compared, and then the button is tapped without first confirming that the machine is in Top. If it were elsewhere, the tap would probably be ignored and the test would sit out a limit of 10 before failing. Checking for Top first names the real step. It demands nothing new of a healthy screen, because the Send event is wired to leave from the top state.

The options test has a different silent spot. It looks up server rows with Single, which throws when there is no match or more than one. The text of that exception speaks of a sequence and says nothing about options. With an empty options array and kBOSS_RANKING requested, the present line ends in an InvalidOperationException. The replacement fails with "The server holds 0 values for kBOSS_RANKING instead of one: []." It still insists on exactly one row, so a duplicate fails as it does now, only with the count and the data shown.

I pass the same options array into that lookup instead of fetching it again from the account. The test holds that array from before the change is sent, and its comparison is made against it. Reading afresh would quietly alter what is being tested if the server ever swapped the array. The two boolean checks on the boss switch and info_help get messages as well, since a bare boolean says no more there than it does in a wait.

The branch and help tests need less. In the branch test, the collider checks name the button concerned, and the opening of the party screen says which button was tapped and which scene was expected. I leave AskFor and its inner RunFor as they are, because AskFor takes a callback that returns the result of the wait, and I would only be guessing at what else it looks at. In the help test, the wait reports whether a web view exists, whether it is visible and which address it has. The component may be missing before the page opens, so the description allows for that.

Nothing existing in MenuScene changes shape. The asset, debug and start tests also call Place, Get and Remove, and some of them wait on GameHost.RunFor in the same terse way. They keep compiling and behaving as they do, and could take up WaitFor later, but that is a separate piece of work. Calling GameHost.RunFor inside the helper, and not altering it, also means that callers who ignore its result are unaffected.

To check this, I would run the menu tests as they stand and expect every one to behave as before. Then I would temporarily break one condition of each kind: a wait with a description of the screen, a wait without one, an option type with no row, and a wrong next state after a popup. Each should fail at the same point as today, with a sentence that names the step. I see no need for permanent tests of the wording, since pinning message text would only make it harder to improve.

@@ -55,6 +55,26 @@
 		EngineLoop.Tick();
 	}
 
+	/// <summary>Runs the game until the condition holds. A wait that runs out fails the test with what it
+	/// waited for and, when the caller can tell, where things stood by then.</summary>
+	public static void WaitFor(string what, Func<bool> done, int limit, Func<string> stood = null)
+	{
+		bool came = GameHost.RunFor(() => done(), limit);
+		if (came) return;
+		string message = "Waited in vain for " + what + " (limit " + limit + ")";
+		if (stood != null) message += ": " + stood();
+		Assert.True(came, message + ".");
+	}
+
+	/// <summary>The value the server holds for an option. Fails with the server's options unless it holds
+	/// exactly one.</summary>
+	public static int OptionValue(JsonArray options, OptionMain.OptionType type)
+	{
+		int[] values = options.Where(o => (int)o["type"] == (int)type).Select(o => (int)o["val"]).ToArray();
+		Assert.True(values.Length == 1, "The server holds " + values.Length + " values for " + type + " instead of one: " + options.ToJsonString() + ".");
+		return values[0];
+	}
+
 	/// <summary>Like Booted.Run, with more events than FINISHED leading to the next state.</summary>
 	public static string Run(string[] forward, params FsmStateAction[] actions) { return Booted.RunMachine(forward, actions); }
 
@@ -79,15 +99,15 @@
 		try {
 			Assert.Equal("Done", game.Run(new OptionStartState()));
 			// The sliders are unlocked once the option voice sample has loaded.
-			Assert.True(GameHost.RunFor(() => (bool)MenuScene.Get(main.option_set, "is_download_"), 10));
+			MenuScene.WaitFor("the option voice sample to load", () => (bool)MenuScene.Get(main.option_set, "is_download_"), 10);
 			SwitchSetting boss = (SwitchSetting)MenuScene.Get(main.option_setting, "switch_boss_");
-			Assert.False(boss.swith_flag);
-			Assert.True(main.option_setting.option_data.info_help);
+			Assert.False(boss.swith_flag, "The boss ranking switch is on, but the server holds " + options.ToJsonString() + ".");
+			Assert.True(main.option_setting.option_data.info_help, "info_help is off, but the server holds " + options.ToJsonString() + ".");
 
 			boss.setButtonMode(true);
 			Assert.Equal("Done", MenuScene.Run(new[] { "Connect" }, new OptionConnectCheckState(), new OptionConnectState()));
-			Assert.Equal(1, (int)options.Single(o => (int)o["type"] == (int)OptionMain.OptionType.kBOSS_RANKING)["val"]);
-			Assert.Equal(1, (int)options.Single(o => (int)o["type"] == (int)OptionMain.OptionType.kTOURNAMENT)["val"]);
+			Assert.Equal(1, MenuScene.OptionValue(options, OptionMain.OptionType.kBOSS_RANKING));
+			Assert.Equal(1, MenuScene.OptionValue(options, OptionMain.OptionType.kTOURNAMENT));
 		} finally {
 			MenuScene.Remove(main);
 		}
@@ -171,46 +191,51 @@
 		});
 		InheritingDataTop top = main.inheriting_top;
 		Func<string> state = () => main.main_fsm.ActiveStateName;
+		// Where the screen stands, told by the waits and checks that fail.
+		Func<string> stood = () => "the machine was in " + state() + " and display_popup_state was " + main.display_popup_state;
+		Action<string, string> expect = (expected, after) =>
+			Assert.True(state() == expected, "After " + after + " the machine should be in " + expected + ", but " + stood() + ".");
 		Action<InheritingPasswordArea, string> type = (area, password) => {
 			((tk2dUIItem)MenuScene.Get(area, "password_area_")).SimulateClick();
-			Assert.Equal("Input", state());
+			expect("Input", "the tap to type " + password);
 			TouchScreenKeyboard.Type(password);
-			Assert.True(GameHost.RunFor(() => state() != "Input", 5));
+			MenuScene.WaitFor("the input of " + password + " to end", () => state() != "Input", 5, stood);
 		};
-		Action<PopupState> shown = popup => {
-			Assert.Equal("Popup", state());
+		// The popup is up; a tap closes it and leads on to the next state.
+		Action<PopupState, string> shown = (popup, next) => {
+			expect("Popup", "the step that brings up " + popup);
 			Assert.Equal(popup, main.display_popup_state);
 			Assert.Contains(popup + " title", GameHost.PopupText());
 			GameHost.WaitForPopup(5)[0].SimulateClick();
-			Assert.True(GameHost.RunFor(() => state() != "Popup", 5));
+			MenuScene.WaitFor("the popup " + popup + " to close", () => state() != "Popup", 5, stood);
+			expect(next, "closing the popup " + popup);
 		};
 		try {
-			Assert.True(GameHost.RunFor(() => state() == "Top", 10));
+			MenuScene.WaitFor("the machine to reach Top", () => state() == "Top", 10, stood);
 			Assert.Equal((string)account["user"]["transfer_id"], top.take_over_id_text);
 			Assert.False(main.password_configured_flg);
 
 			// Fewer than 6 characters, then a repeat that does not match: each shows its popup and the
 			// screen goes back to the top.
 			type(top.first_password_area, "abc");
-			shown(PopupState.MismatchCount);
+			shown(PopupState.MismatchCount, "Top");
 			type(top.first_password_area, "secret12");
-			Assert.Equal("Top", state());
+			expect("Top", "the first valid password");
 			type(top.second_password_area, "secret13");
-			shown(PopupState.NoMatchError);
-			Assert.Equal("Top", state());
+			shown(PopupState.NoMatchError, "Top");
 			Assert.Null(top.password_data.password);
 
 			// The matched repeat is kept and sent; the popup and the top show its limit as a date of the
 			// device's time zone.
 			type(top.second_password_area, "secret12");
+			expect("Top", "the matched repeat");
 			Assert.Equal("secret12", top.password_data.password);
 			((tk2dUIItem)MenuScene.Get(top, "decision_button_")).SimulateClick();
-			Assert.True(GameHost.RunFor(() => state() == "Popup", 10));
+			MenuScene.WaitFor("the popup after the password is sent", () => state() == "Popup", 10, stood);
 			Assert.Equal(ellania.Utility.md5("secret12"), (string)account["password"]);
 			string limit = DateTimeOffset.FromUnixTimeSeconds((long)account["transfer_limit"]).LocalDateTime.ToString("yyyy年MM月dd日HH:mm");
 			Assert.Equal(limit, main.password_limit_time_text);
-			shown(PopupState.Complete);
-			Assert.Equal("Done", state());
+			shown(PopupState.Complete, "Done");
 			Assert.True(main.password_configured_flg);
 
 			Assert.Equal("Done", game.Run(new InheritingDataGetConnectState()));
@@ -279,10 +304,12 @@
 		try {
 			Assert.Equal("Done", Booted.RunMachine(new string[0], new ellania.Branch.BranchInitState()));
 			Assert.Equal(Color.gray, buttons[1].GetComponent<tk2dSprite>().color);
-			Assert.False(buttons[1].GetComponent<BoxCollider2D>().enabled);
-			Assert.True(buttons[0].GetComponent<BoxCollider2D>().enabled);
+			Assert.False(buttons[1].GetComponent<BoxCollider2D>().enabled,
+				"The battle piece button takes taps while battlepiece_open is " + user.battlepiece_open + ".");
+			Assert.True(buttons[0].GetComponent<BoxCollider2D>().enabled, "The party button takes no taps.");
 			// A tap on the party button opens the party screen.
-			Assert.True(TitleScene.AskFor("Setting", done => { buttons[0].SendMessage("push"); return GameHost.RunFor(done, 10); }));
+			Assert.True(TitleScene.AskFor("Setting", done => { buttons[0].SendMessage("push"); return GameHost.RunFor(done, 10); }),
+				"A tap on the party button did not open the scene Setting (limit 10).");
 		} finally {
 			user.battlepiece_open = open;
 			MenuScene.Remove(main);
@@ -313,9 +340,13 @@
 		try {
 			machine.SetFsm(fsm);
 			opener.GetComponent<tk2dUIItem>().SimulateClick();
-			Assert.True(GameHost.RunFor(() => !main.webview_control.is_close, 5));
+			MenuScene.WaitFor("the help page to open in the web view", () => !main.webview_control.is_close, 5, () => {
+				UniWebView held = main.webview_control.GetComponent<UniWebView>();
+				if (held == null) return "the menu held no web view";
+				return "the web view was " + (held.visible ? "visible" : "hidden") + " with the url '" + held.url + "'";
+			});
 			UniWebView view = main.webview_control.GetComponent<UniWebView>();
-			Assert.True(view.visible);
+			Assert.True(view.visible, "The web view opened with the url '" + view.url + "' but is hidden.");
 			Assert.Equal("file:///android_asset/WebView/help.html", view.url);
 		} finally {
 			MenuScene.Remove(machine);
